The duplicate warning on an exported configuration goes stale. Once a configuration is flagged as having the same settings as another entry, it stays flagged after that entry is gone, and the message keeps an old name after a rename. Only the first match is named, and a first match with a blank name hides later ones.

Once an entry in the user-defined list has been checked, its warning should follow additions, removals, replaced configurations and saved renames. The message should name every match, and views should also get the names individually. Configurations never checked must stay unflagged.

I start with what UpdateConfigDuplicateStatus does now. It takes the first entry in the user-defined collection whose SavedSettings and DecoderSavedSettings equal this configuration's and whose name differs. If there is one with a usable name, it formats a message and sets IsConfigDuplicate to true. If there is none, it does nothing at all, and that silence is the root of the stale warning.

Take two entries, "Lab" and "Studio", with equal settings. Checking "Lab" sets the flag and formats the message with "Studio". If "Studio" is then removed and "Lab" is checked again, configMatch is null, the whole block is skipped, and "Lab" still claims to duplicate something that no longer exists. With the new lines the list of matching names comes out empty, so the flag becomes false and DuplicateFileName becomes an empty string.

The second weakness is FirstOrDefault. Suppose the collection holds a blank-named entry ahead of "Studio", and both share the settings of "Lab". The present code picks the blank one, goes to the else branch and clears the flag, although "Studio" is a perfectly good match. If I ignore blank names while selecting, "Lab" is flagged and the message names "Studio". With "Studio" and "Hall" both matching, in that order, the present message mentions only "Studio"; the new one is formatted with "Studio, Hall".

Clearing the flags in the no-match case would fix a repeated check, but it still leaves the result dependent on somebody asking again at the right moment. The view model already holds the collection and knows when its own configuration is replaced or saved, so it is the natural place to keep the answer current. Putting that duty on each caller would spread the same bookkeeping over every view that adds, removes or renames an entry.

I do not want to begin following at construction, though. View models are built in several places, including the encoder settings view and tests, and some of them probably never ask for a duplicate check. Flagging those unprompted would put warnings where there are none today. So the first call to UpdateConfigDuplicateStatus is the opt-in: it computes the status as before and then starts following. A view model that was never checked does no scanning and keeps its initial state.

For additions and removals the collection's CollectionChanged event is enough. A plain subscription would make the collection hold every view model that was ever checked, including those for a dialog that has closed or an entry that was removed. I therefore put a small private listener between them that keeps only a weak reference to its view model. When the target has been collected, the next collection change makes the listener unsubscribe itself. What can linger until then is one tiny object, which I accept.

A rename does not raise CollectionChanged, because the collection still contains the same items. The stored name is what the comparison and the message use, so the moment that matters is Save, not each keystroke in the working name. After the controller has saved, I refresh this view model and the other entries in the collection. If "Studio" is saved as "Hall", a checked "Lab" then names "Hall". If the controller throws, the exception passes through as it does now and no refresh happens.

Assigning a different Configuration can change the settings as well as the name, so it needs the same refresh. I place it at the end of that setter, after Name, Description and IsChanged have settled, so that anything listening to the duplicate properties sees a consistent view model. Assigning a configuration whose settings no longer match clears the warning both here and on the former partner.

Both refresh paths go through a check that following has begun, which is why Save on an unchecked view model does not flag it. They must also cope with a missing collection, since Save does not touch the collection today and a caller may legitimately have supplied none. A direct UpdateConfigDuplicateStatus call without a collection still fails with an argument exception from LINQ, as the present FirstOrDefault call does; I compute before subscribing so that this does not change.

The comparison moves into a helper with the same three conditions plus the blank-name test. I use the string inequality operator instead of calling Equals on the other entry's name, because that call would throw on a null name, and the check can now run from a collection event where an exception would be much more surprising. Entries sharing this configuration's name are still ignored, so an entry never reports itself. Distinct keeps two matches with the same name from being printed twice.

For the text I keep the existing localized format and pass the joined names as its single argument, using a comma and a space. With one match the result is exactly today's message. A view that wants to render a list should not have to split that sentence apart, so I also expose the names as a read-only list property. It signals only when the sequence of names really differs, so repeated refreshes stay quiet.

Ordering matters a little for bindings. When there are matches, the names and the message are set before the flag, so a warning that appears already has its text. When there are none, the flag goes first and the text after it, so a visible warning does not go blank before it disappears.

There are limits I accept. A checked view model that is not itself in the collection hears about additions and removals but not about another entry's rename, because Save only reaches the collection's entries; it has to be checked again. The same holds if someone alters the settings inside a configuration object without assigning a new one. Each refresh is a linear scan, so one collection change costs roughly the square of the entry count when all are checked, which should be fine for a list people maintain by hand. Handlers reacting to these properties should not modify the collection during its own change event; that is unlikely but worth checking.

Tests should pin the transitions rather than only the end states: flagged, then cleared when the partner is removed; flagged when a matching entry is added after the first check; renamed partner reflected after Save; two matches named in collection order; a blank-named match not hiding a named one. One more should confirm that an unchecked view model stays unflagged through additions and saves, and that Save works with no collection supplied.

@@ -4,11 +4,15 @@
  * by comparing them with the values still stored there. Save copies the working values back into
  * the configuration and passes it to an ExportedConfigurationControllerBase resolved from the
  * Autofac container. The user-defined collection given at construction holds other view models of
- * this type; it is scanned to flag a configuration whose saved settings equal another entry's
- * under a different name. Each new invalid-settings flag set is turned into a localized summary
- * text.
+ * this type; it is scanned to flag a configuration whose saved settings equal those of other
+ * entries under different names. Once that check has been requested, the result is kept current
+ * as entries are added, removed, saved or given another configuration. Each new invalid-settings
+ * flag set is turned into a localized summary text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using Autofac;
@@ -39,8 +43,8 @@
 
         private Sv2ExportedConfigurationInvalidSettings invalidSettings;
         /// <summary>
-        /// Entries scanned by UpdateConfigDuplicateStatus; an entry with the same name as this
-        /// configuration is ignored there, so it never counts as its own duplicate.
+        /// Entries scanned for duplicates of this configuration; an entry with the same name as
+        /// this configuration is ignored there, so it never counts as its own duplicate.
         /// </summary>
         private ObservableCollection<Sv2ExportedConfigurationViewModel> userDefinedConfigs;
 
@@ -49,6 +53,13 @@
         private string groupName = string.Empty;
         private bool canSave = true;
         private string duplicateFileName = string.Empty;
+        private IReadOnlyList<string> duplicateConfigurationNames = new List<string>();
+
+        /// <summary>
+        /// Null until UpdateConfigDuplicateStatus is called for the first time; while it is null
+        /// the duplicate status is not followed.
+        /// </summary>
+        private DuplicateStatusListener duplicateStatusListener;
 
         private string invalidSettingsInfo = string.Empty;
 
@@ -67,6 +78,8 @@
             this.IsMatchingCurrentSettings = isMatchingCurrentSettings;
 
             this.InvalidSettings = invalidSettings;
+            // The collection is only stored here. It is neither scanned nor observed before
+            // UpdateConfigDuplicateStatus is called, so an unchecked configuration is never flagged.
             this.UserDefinedConfigs = userDefinedConfigs;
         }
 
@@ -101,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Names of all entries that have the same saved settings as this configuration, in
+        /// collection order and without repetitions; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateConfigurationNames
+        {
+            get { return this.duplicateConfigurationNames; }
+
+            private set
+            {
+                // Every scan builds a new list, so the contents are compared, not the references.
+                if (!value.SequenceEqual(this.duplicateConfigurationNames))
+                {
+                    this.duplicateConfigurationNames = value;
+                    SignalPropertyChanged("DuplicateConfigurationNames");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized message naming all duplicates; empty after a scan that found none.
+        /// </summary>
         public string DuplicateFileName
         {
             get { return this.duplicateFileName; }
@@ -231,6 +266,9 @@
                     this.Description = this.configuration.Description;
                     this.Name = this.configuration.Name;
                     this.IsChanged = false;
+                    // The new configuration can have other settings and another name, which
+                    // matters to this entry and to those it matched or matches now.
+                    this.RefreshRelatedDuplicateStatus();
                 }
             }
         }
@@ -294,32 +332,46 @@
 
             var controller = IoCContainer.Container.Resolve<ExportedConfigurationControllerBase>();
             controller.Save(this.Configuration);
-        }
-
+
+            // The stored name may have just changed, and the collection raises no event for that,
+            // so entries whose message mentions the old name are refreshed from here.
+            this.RefreshRelatedDuplicateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the duplicate status. The first call also starts following the user-defined
+        /// collection, so later changes there update the status without another call.
+        /// </summary>
         public void UpdateConfigDuplicateStatus()
         {
-            // Looks for another entry whose SavedSettings and DecoderSavedSettings both compare
-            // equal with == to this configuration's but whose name differs; the first such entry
-            // in collection order is used.
-            var configMatch = this.userDefinedConfigs.FirstOrDefault(m => m.Configuration.SavedSettings == this.configuration.SavedSettings
-                                                                          && m.Configuration.DecoderSavedSettings == this.configuration.DecoderSavedSettings
-                                                                          && !m.Configuration.Name.Equals(this.configuration.Name));
-            // Only a match changes the flags; when nothing matches, IsConfigDuplicate and
-            // DuplicateFileName keep their earlier values.
-            if (configMatch != null)
-            {
-                if (!string.IsNullOrWhiteSpace(configMatch.Configuration.Name))
-                {
-                    // The message is formatted with the matching entry's name; a match whose name
-                    // is blank clears IsConfigDuplicate instead and leaves DuplicateFileName
-                    // unchanged.
-                    this.DuplicateFileName = string.Format(StringProvider.LoadString("ConfigurationDuplicatedNameFormat"), configMatch.Configuration.Name);
-                    this.IsConfigDuplicate = true;
-                }
-                else
-                {
-                    this.IsConfigDuplicate = false;
-                }
+            this.RecomputeDuplicateStatus();
+
+            if (this.duplicateStatusListener == null)
+            {
+                this.duplicateStatusListener = new DuplicateStatusListener(this, this.userDefinedConfigs);
+            }
+        }
+
+        private void RecomputeDuplicateStatus()
+        {
+            List<string> names = this.userDefinedConfigs.Where(m => this.IsDuplicatedBy(m.Configuration))
+                                                        .Select(m => m.Configuration.Name)
+                                                        .Distinct()
+                                                        .ToList();
+
+            if (names.Count > 0)
+            {
+                // The texts are set before the flag, so a warning that appears is complete.
+                this.DuplicateConfigurationNames = names;
+                this.DuplicateFileName = string.Format(StringProvider.LoadString("ConfigurationDuplicatedNameFormat"), string.Join(", ", names));
+                this.IsConfigDuplicate = true;
+            }
+            else
+            {
+                // The flag is cleared first, so a visible warning does not lose its text.
+                this.IsConfigDuplicate = false;
+                this.DuplicateFileName = string.Empty;
+                this.DuplicateConfigurationNames = names;
             }
         }
 
@@ -328,6 +380,46 @@
             // True when either working value differs from the stored one; e.g. stored name "Lab"
             // with Name edited to "Lab2" gives true, and editing it back to "Lab" gives false.
             this.IsChanged = this.Configuration.Name != this.Name || this.Configuration.Description != this.Description;
+        }
+
+        private bool IsDuplicatedBy(Util.ExportedConfiguration other)
+        {
+            // SavedSettings and DecoderSavedSettings must both compare equal with == while the
+            // stored names differ. A blank name can't be shown in the message, so such an entry
+            // is passed over and doesn't hide other matches.
+            return other.SavedSettings == this.configuration.SavedSettings
+                   && other.DecoderSavedSettings == this.configuration.DecoderSavedSettings
+                   && other.Name != this.configuration.Name
+                   && !string.IsNullOrWhiteSpace(other.Name);
+        }
+
+        private void RefreshDuplicateStatus()
+        {
+            // Does nothing for a configuration whose duplicate status was never requested.
+            if (this.duplicateStatusListener != null)
+            {
+                this.RecomputeDuplicateStatus();
+            }
+        }
+
+        private void RefreshRelatedDuplicateStatus()
+        {
+            this.RefreshDuplicateStatus();
+
+            if (this.userDefinedConfigs == null)
+            {
+                return;
+            }
+
+            // A copy is enumerated because the refresh raises property notifications, and their
+            // handlers may change the collection.
+            foreach (var entry in this.userDefinedConfigs.ToList())
+            {
+                if (entry != this)
+                {
+                    entry.RefreshDuplicateStatus();
+                }
+            }
         }
 
         private void UpdateInvalidSettingsInfo()
@@ -380,5 +472,36 @@
                 this.InvalidSettingsInfo = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Forwards collection changes to a view model without keeping it alive, because the
+        /// collection can outlive view models that were removed from it or never added to it.
+        /// </summary>
+        private sealed class DuplicateStatusListener
+        {
+            private readonly WeakReference<Sv2ExportedConfigurationViewModel> owner;
+            private readonly ObservableCollection<Sv2ExportedConfigurationViewModel> source;
+
+            public DuplicateStatusListener(Sv2ExportedConfigurationViewModel owner, ObservableCollection<Sv2ExportedConfigurationViewModel> source)
+            {
+                this.owner = new WeakReference<Sv2ExportedConfigurationViewModel>(owner);
+                this.source = source;
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Sv2ExportedConfigurationViewModel target;
+                if (this.owner.TryGetTarget(out target))
+                {
+                    target.RefreshDuplicateStatus();
+                }
+                else
+                {
+                    // The view model is gone, so there is nothing left to notify.
+                    this.source.CollectionChanged -= this.OnCollectionChanged;
+                }
+            }
+        }
     }
 }
